The Stored Cookies list shows every cookie for the chosen folder at once. With a few hundred cookies, the only way to find the ones from one site is to sort by Domain and scroll. Users want a filter box under the list: typing part of a domain should narrow the rows to matching cookies. Select All and Delete should then act only on those rows, and the count label should say how many rows are shown out of the total. Cookies already deleted must not reappear when the filter text changes.

Today displayCookies clears the ListView and adds one row for every entry in the array it receives. It cleans each domain on the way: the cookie's path is appended unless it is "/", and a leading "*." is stripped. The row's last sub-item holds x, the position in the array. When it finishes, it sets the label to "Total: " plus cookies.Length. Nothing narrows the rows, so the user has no way to focus on one site.

The Index column is what makes a filter cheap here. deleteButton_Click does not rely on row order. It reads item.SubItems[INDEX].Text and converts it back into a position in cookiesList. If displayCookies skips cookies that do not match but still writes the real x for the ones it shows, every visible row keeps pointing at the right cookie. Select All selects all rows in theView.Items, so once hidden cookies are never added as rows, Select All followed by Delete can only reach matching cookies. That is exactly what a user narrowing by site would expect.

I want the filter to apply as the user types. One option is to re-read through the reader on each change, which is what refreshButton_Click does. That means touching the cookie files on every keystroke, and for IE that is a whole folder. Instead I re-run displayCookies on the cookiesList already in memory. A TextChanged handler on a new text box does that, returning early when cookiesList is null, which means no path has been loaded yet.

Re-displaying from memory exposes an existing gap. deleteButton_Click removes the rows of deleted cookies from the view but leaves cookiesList unchanged. Today that does not matter, because nothing rebuilds rows from cookiesList except a new path selection or a refresh, and both replace the array first. With a filter that rebuilds from the same array, a deleted cookie would come back the moment the user edits the filter. I also cannot compact the array, because that would shift the positions stored in the remaining rows. So after a successful delete I set cookiesList at that position to null, and displayCookies skips null entries. The positions of every other cookie stay the same. To do this, deleteButton_Click has to keep the position it computes for each selected row in a small int array parallel to items.

The same reasoning applies to switching browsers. refreshList clears the rows and reloads the path box, but it leaves cookiesList as it was. If the user then typed in the filter, the handler would redisplay the previous browser's cookies under the new browser. refreshList already resets the panel to a state with no path chosen, so setting cookiesList to null there fits its job. Its summary needs a word about no cookies being held. Refresh and delete are disabled by refreshList, and nothing else in the file reads cookiesList, so this changes nothing else.

Matching is a case-insensitive substring test on the cleaned domain string, the same text that appears in the Domain column. The filter text is trimmed and lowered once per call. Each domain is lowered and checked with IndexOf. An empty filter matches everything. Because the cleaned domain includes a non-root path, typing "/shop" also works. That is a side effect of matching what the user sees, and I think it is fine.

For the label, "Total: N" stays exactly as before when no filter is typed. With a filter, it becomes "Showing S of N". setLabel takes only one number, so I add a FILTERED_COUNT value to LabelType and a three-argument setLabel. The existing two-argument form forwards to it with total passed twice. Every current call keeps its meaning and needs no change. The enum's summary says "All three messages", which becomes false, so it has to say four.

The counting goes into one small helper used by both displayCookies and the finally block of deleteButton_Click. N is the number of non-null entries in cookiesList, or 0 if it is null. S is theView.Items.Count. In displayCookies, cookiesList is always the same array as the cookies argument, because every caller assigns it in the argument expression and the filter handler passes cookiesList itself. Without a filter and before any deletion, N equals cookies.Length, so the label matches today's.

In the delete path, the finally block currently counts the remaining rows. Without a filter, the remaining rows are exactly the non-null entries, since a row is removed only when its cookie is nulled, so the text is unchanged. With a filter, the rows are a subset, so I need the helper to report both numbers. If the reader throws, delete stays null, nothing is removed or nulled, and the counts stay consistent. The comment in finally that talks about recounting from the remaining rows has to change to match.

Rebuilding the rows drops any selection. A Delete button left enabled would then delete nothing, or pass an empty array to the reader. So the filter handler turns deleteButton off, as refreshList already does. The user reselects a row or uses Select All, which turns it back on.

For layout, the list ends at y=213, totalLabel sits at y=215, the buttons are at y=220, and the radio buttons start at y=258. The free strip at the left around y=235 fits a "Filter:" label at (8, 238) and a 120-pixel text box at (50, 235). Both are created in the constructor with the other controls, set up in initialize next to totalLabel, and appended to the Controls.AddRange call. A tooltip through the existing tooltip object explains what the box matches. The cookiesList field comment says "Cookies currently shown", which stops being true, so it should say the array holds all loaded cookies, that null marks a deleted one, and that the filter decides which become rows.

Take two cookies: domain "*.example.com" with path "/shop", and "ads.tracker.net" with path "/". Today both become rows, "example.com/shop" at Index 0 and "ads.tracker.net" at Index 1, and the label reads "Total: 2". With the filter set to "EXAMPLE", the lowered text "example" is found in "example.com/shop" but not in "ads.tracker.net". Only the first row is built, still with Index 0, and the label reads "Showing 1 of 2". If that cookie is then deleted, cookiesList[0] becomes null, the view is empty, and the label reads "Showing 0 of 1". Clearing the filter shows only "ads.tracker.net", Index 1, "Total: 1".

A test should check several things. The Index text of a filtered row must still select the right cookie for deletion. Deleted cookies must stay gone across filter edits. Switching browsers followed by typing must show nothing. An empty or all-space filter must give the old "Total: N" text. The current sort column and its +/- header marker are reapplied after each filtered rebuild, because displayCookies still calls theView.Sort() and sets the header text at the end.

@@ -46,10 +46,10 @@
 		private const string ASCENDING_NAME_ADDITION = " +";
 		private const string DESCENDING_NAME_ADDITION = " -";
 		/// <summary>
-		/// All three messages are shown in totalLabel, so each setLabel call replaces the message
+		/// All four messages are shown in totalLabel, so each setLabel call replaces the message
 		/// shown before it.
 		/// </summary>
-		private enum LabelType {NETSCAPE_WARNING, EMPTY_PATH, TOTAL_COUNT}
+		private enum LabelType {NETSCAPE_WARNING, EMPTY_PATH, TOTAL_COUNT, FILTERED_COUNT}
 		/// <summary>
 		/// Header texts in column order, which must match the sub-items added in displayCookies and
 		/// the widths saved in setColumnWidths.
@@ -85,7 +85,14 @@
 		private ToolTip
 			tooltip;
 		private Label
-			totalLabel;
+			totalLabel,
+			filterLabel;
+		/// <summary>
+		/// Text typed here narrows the rows to cookies whose shown domain contains it, ignoring
+		/// case; an empty box shows every cookie.
+		/// </summary>
+		private TextBox
+			filterBox;
 		private ListViewSortByColumn
 			sorter;
 		/// <summary>
@@ -103,8 +110,9 @@
 		private IECookiesWithFileWriting
 			ieCookies;
 		/// <summary>
-		/// Cookies currently shown; row Index values point into this array, so it is replaced in
-		/// the same step that passes it to displayCookies.
+		/// All cookies loaded for the current path; the filter decides which of them become rows.
+		/// Row Index values point into this array, so it is replaced in the same step that passes
+		/// it to displayCookies, and a deleted cookie is set to null instead of being removed.
 		/// </summary>
 		private ClassifiedCookie[]
 			cookiesList;
@@ -130,6 +138,8 @@
 			this.detectPathButton = new Button();
 			this.tooltip = new ToolTip();
 			this.totalLabel = new Label();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
 			this.columnDescending = new bool[INDEX];
 			this.sorter = new ListViewSortByColumn();
 			// From here on, theView.Sort() orders rows through the sorter's column and descending
@@ -214,6 +224,16 @@
 			this.totalLabel.Location = new Point(8, 215);
 			this.totalLabel.AutoSize = true;
 
+			this.filterLabel.Location = new Point(8, 238);
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Text = "Filter:";
+
+			this.filterBox.Location = new Point(50, 235);
+			this.filterBox.Width = 120;
+			this.filterBox.BorderStyle = BorderStyle.FixedSingle;
+			this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+			this.tooltip.SetToolTip(this.filterBox, "Type part of a domain to list only the matching cookies.");
+
 			this.path.Location = new Point(135, 268);
 			this.path.Width = 400;
 			// DropDownList lets the user pick only paths already in the list.
@@ -252,7 +272,7 @@
 			this.tooltip.AutoPopDelay = PATH_TOOLTIP_DELAY;
 
 			//enter the controls to the form
-			this.Controls.AddRange(new Control[] {this.panelTitle, this.panelText, this.panelDividerLine, this.theView, this.selectAllButton, this.deleteButton, this.refreshButton, this.ieRadioButton, this.netscapeRadioButton, this.pathLabel, this.path, this.addPathButton, this.deletePathButton, this.detectPathButton, this.totalLabel});
+			this.Controls.AddRange(new Control[] {this.panelTitle, this.panelText, this.panelDividerLine, this.theView, this.selectAllButton, this.deleteButton, this.refreshButton, this.ieRadioButton, this.netscapeRadioButton, this.pathLabel, this.path, this.addPathButton, this.deletePathButton, this.detectPathButton, this.totalLabel, this.filterLabel, this.filterBox});
 		}
 
 
@@ -285,7 +305,8 @@
 		/// <summary>
 		/// Rows are built in cookie order, and sub-item x stores the array position. Example:
 		/// domain "*.example.com" with path "/shop" becomes "*.example.com/shop", then
-		/// "example.com/shop"; with path "/" it stays "example.com".
+		/// "example.com/shop"; with path "/" it stays "example.com". Null entries (deleted
+		/// cookies) and cookies whose cleaned domain does not contain the filter text get no row.
 		/// </summary>
 		private void displayCookies(ClassifiedCookie[] cookies)
 		{
@@ -293,8 +314,13 @@
 			this.theView.BeginUpdate();
 			ListViewItem item = null;
 			string domain=null;
+			string filter = this.filterBox.Text.Trim().ToLower();
 			for (int x=0; x<cookies.Length; x++)
 			{
+				// Entries set to null by deleteButton_Click are cookies already deleted.
+				if (cookies[x] == null)
+					continue;
+
 				//we need to clean up the domain name, especially if its got a leading period
 				domain = cookies[x].getDomain();
 				if (!cookies[x].getPath().Equals("/"))
@@ -303,12 +329,16 @@
 				if (domain.StartsWith("*."))
 					domain = domain.Substring(2); //remove the wild domain label
 
+				// Skipped cookies keep their position, so x below still points into the full array.
+				if (filter.Length > 0 && domain.ToLower().IndexOf(filter) < 0)
+					continue;
+
 				item = this.theView.Items.Add(domain);
 				item.SubItems.AddRange(new string[] {cookies[x].getName(), cookies[x].getClassification().ToString(), cookies[x].getValue(), cookies[x].getExpDate().ToString("yyyy/MM/dd"),
 													 x.ToString()});
 			}
 			this.theView.EndUpdate();
-			this.setLabel(LabelType.TOTAL_COUNT, cookies.Length);
+			this.showCount();
 			Cursor.Current = Cursors.Default;
 			// Reapplies the current sort column and direction to the new rows, then marks that
 			// column's header with + or -.
@@ -353,6 +383,13 @@
 
 
 		private void setLabel(LabelType label, int total)
+			{this.setLabel(label, total, total);}
+
+
+		/// <summary>
+		/// shown is used only by FILTERED_COUNT, which reads "Showing 1 of 2".
+		/// </summary>
+		private void setLabel(LabelType label, int total, int shown)
 		{
 			if (label == LabelType.NETSCAPE_WARNING)
 			{
@@ -369,17 +406,55 @@
 				this.totalLabel.ForeColor = Color.Black;
 				this.totalLabel.Text = "Total: "+total;
 			}
-		}
-
-
-		/// <summary>
-		/// Resets the panel to a state with no path chosen: no rows, the path list reloaded for the
-		/// checked browser, and the path, refresh and delete buttons turned off. If no folder is
-		/// listed, the label points to Detect Path.
+			else if (label == LabelType.FILTERED_COUNT)
+			{
+				this.totalLabel.ForeColor = Color.Black;
+				this.totalLabel.Text = "Showing "+shown+" of "+total;
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the cookies not yet deleted and shows "Total: N" with an empty filter, or
+		/// "Showing S of N" with the number of rows when a filter is typed.
+		/// </summary>
+		private void showCount()
+		{
+			int total = 0;
+			if (this.cookiesList != null)
+				for (int x=0; x<this.cookiesList.Length; x++)
+					if (this.cookiesList[x] != null)
+						total++;
+			if (this.filterBox.Text.Trim().Equals(""))
+				this.setLabel(LabelType.TOTAL_COUNT, total);
+			else
+				this.setLabel(LabelType.FILTERED_COUNT, total, this.theView.Items.Count);
+		}
+
+
+		/// <summary>
+		/// Rebuilds the rows from the cookies already loaded, without reading the files again.
+		/// The rebuilt rows have no selection, so Delete is turned off.
+		/// </summary>
+		private void filterBox_TextChanged(Object sender, EventArgs e)
+		{
+			if (this.cookiesList == null)
+				return;
+			Cursor.Current = Cursors.WaitCursor;
+			this.displayCookies(this.cookiesList);
+			this.deleteButton.Enabled = false;
+		}
+
+
+		/// <summary>
+		/// Resets the panel to a state with no path chosen: no rows and no cookies held, the path
+		/// list reloaded for the checked browser, and the path, refresh and delete buttons turned
+		/// off. If no folder is listed, the label points to Detect Path.
 		/// </summary>
 		private void refreshList()
 		{
 			this.theView.Items.Clear();
+			this.cookiesList = null;
 			this.setLabel(LabelType.TOTAL_COUNT, 0);
 			this.path.Items.Clear();
 			this.getItems();
@@ -618,12 +693,14 @@
 			ListView.SelectedListViewItemCollection selected = theView.SelectedItems;
 			ListViewItem[] items = new ListViewItem[selected.Count];
 			TLSCookie[] cookies = new TLSCookie[selected.Count];
+			int[] positions = new int[selected.Count];
 			bool[] delete = null;
 			for (int x=0; x<selected.Count; x++)
 			{
 				ListViewItem item = selected[x];
 				items[x] = item;
-				cookies[x] = this.cookiesList[Convert.ToInt16(item.SubItems[INDEX].Text)];
+				positions[x] = Convert.ToInt16(item.SubItems[INDEX].Text);
+				cookies[x] = this.cookiesList[positions[x]];
 			}
 			try
 			{
@@ -634,7 +711,12 @@
 				// Only rows whose cookie was reported deleted are removed; the others stay listed.
 				for (int x=0; x<delete.Length; x++)
 					if (delete[x] && items[x]!=null)
+					{
 						this.theView.Items.Remove(items[x]);
+						// Nulled rather than removed, so the Index of every other row stays valid
+						// and a filter change does not bring the cookie back.
+						this.cookiesList[positions[x]] = null;
+					}
 			}
 			catch (Exception ex)
 			{
@@ -642,9 +724,9 @@
 			}
 			finally
 			{
-				// An exception from deleting is shown, and the total is recounted from the
-				// remaining rows either way.
-				this.setLabel(LabelType.TOTAL_COUNT, this.theView.Items.Count);
+				// An exception from deleting is shown, and the count is recomputed from the
+				// cookies not yet deleted either way.
+				this.showCount();
 				Cursor.Current = Cursors.Default;
 			}
 			// Delete is turned off after every attempt, whether or not it succeeded, until rows
